The in-process checks on enemy sight only try each sensor from one fixed pose and on one side of its reach. The ray fan is always cast from an eye at the origin facing along z with a watch distance of 10. The drone is only checked with a target inside its detector distance. A fan that ignored the eye's position, its facing or a changed watch distance would still pass. So would a drone that detected at any range or scanned from a fixed point. These tests should pin both edges of each sensor's reach and prove that it sees from where it actually is.

The two in-process sight tests near the end of the file are the only place where the enemies' sensing is checked directly, without a scripted run through a level. The ray fan test sets up a `SentinelController<SentinelModel>` with a field of view of 40, a ray-cast mask of layer 8 and `CurrentWatchDistance = 10f`. It places a plain `Eye` object at the origin, never moves or turns it, and calls `fan.RayFan(eye, 10)` for six cases. The drone test builds a `DroneView` whose four corner children sit 0.1 units around its own origin, with a detector distance of 3. It puts the target 2 units out along negative x, calls `drone.Update()` once and asserts `target.Detected`.

Both tests leave a gap. In the ray fan test, every case uses the same eye pose and the same watch distance, and that distance happens to equal the literal 10 passed to `RayFan`. If the fan cast its rays from the world origin along z instead of from the eye, or used a fixed length instead of `CurrentWatchDistance`, all six cases would still come out as they do now. In the drone test there is only a positive case. A drone that reported any target on layer 8 regardless of range would pass, and so would one that cast from the unmoved `ScanCamera` at the origin rather than from its own corners. The test's name promises the corners on its own object, but the drone never leaves the origin, so the corners and the scan camera are in the same place.

The ray fan cases are already a tuple array driven by one loop, so I keep that shape and widen each tuple. Each case gains the eye's z offset, the eye's yaw and the watch distance. Before each cast, the loop places and turns the eye and sets `fan.CurrentWatchDistance`. The six existing cases keep their values with an eye at 0, yaw 0 and watch distance 10, so nothing they check gets looser. A separate test per aspect would repeat the scene setup, the model asset and the detection counter three times. The table keeps every case next to the others it contrasts with.

The new ray fan cases fall into three groups. With the watch distance cut to 6, the target 8 ahead must now go unseen, while 5 ahead and 11° off at (1, 5) must still be seen. That pins the reach to `CurrentWatchDistance` from both sides. With the eye turned to yaw 90, `Quaternion.Euler(0f, 90f, 0f)` turns forward onto positive x. A target at (8, 0) must be seen, and one at (0, 8) must not. With the eye moved to z = -4, the target at (0, 8) is 12 away, past the reach of 10. The target at (0, -1), which lies behind an eye at the origin, is now 3 ahead and must be seen.

Here is what those positions give. Today the target at (0, 8) is seen from the origin, because its sphere's near surface at 7.6 is inside 10. With the eye moved back by 4, the near surface is at 11.6, so a fan that honours the eye misses it, and a fan fixed at the origin would wrongly see it. The target at (0, -1) goes the other way. From the origin it is straight behind and unseen, just like the existing (0, -5) case, but from the moved eye it is 3 ahead. Each new case is chosen so that the correct fan and a fan stuck at the origin disagree.

I also check the angles against the fan's spread. The existing 14° case at (2, 8) shows that the 40° field of view takes a target at that angle, so 11° at (1, 5) is inside it whether 40 is the full angle or the half angle. The sphere of radius 0.4 at that range covers a few degrees either side, about as much as the existing cases do. I avoid a case near 20°, where the answer would depend on how the field of view is measured, because the test should not rest on that.

The watch distance also needs a margin. At 6, the target at 8 has its near surface at 7.6, well past the reach. The target at 5 has its near surface at 4.6, well inside. I do not put a target just at the edge, where a ray's exact hit point on the sphere would decide the result.

The loop still clears detection with `target.SetDetected(false)` and sets hidden or unhidden before each case. It still asserts three things per case: the fan's result length, exactly one more `OnDetectActor` event when seen, and the target's `Detected` flag. The new cases therefore carry the same three checks as the old ones. The comment above the field-of-view setup is updated to say that each case sets its own watch distance, starting from the 10 in the initializer. Otherwise a reader would take the initializer's value as fixed for the whole test.

For the drone, I turn the single check into a small case loop over the drone's x, the target's x and whether it is seen. The first case has the target 4 out from a drone at the origin. The rays from the corners would meet its sphere near 3.6, past the detector distance of 3, so it must not be detected. Then come 2.5 and 2 out, both inside. In the last case the drone moves to x = -3 with the target still 4 out. Corners that travel with the drone leave only about 0.6 to the sphere, so the target is seen. A scan from the unmoved `ScanCamera` at the origin would repeat the first case and miss it.

I order the drone cases so that the negative one comes first. Detecting the player may well switch the drone or the game view into some state that changes later Updates. Probing the out-of-range target before anything has been detected keeps the first case free of that effect. The later positive cases then also show that a cleared detection is found again on the next `Update`. Each case sets the drone and target positions, clears detection, makes one `Update` call and compares `target.Detected` with the expected value. That keeps the existing promise that a single Update is enough.

The drone is moved through `drone.transform`, and the corner children follow because they are parented to its object. `IgnoreGameLoop` is already set on the drone, and that probably keeps `Update` from driving it along a patrol path that would overwrite the position I give it. The drone sits on the x axis with y and z at 0, like the target, so the corner offsets of 0.1 still straddle the target's centre line in each case.

Nothing outside these two tests changes. The scripted runs, the door, the guard traversal and the guidance tests keep their scripts and assertions. `NewTarget` keeps layer 8 and the 0.4 radius that the distances above rely on. The test names stay as they are. The file's header comment gains a clause saying that the ray fan and the drone scan are tried on both sides of their reach and from a moved or turned eye or drone. Without it, the header would describe these tests only as building one drone and calling it.

One assumption should be stated plainly. The ray fan's direction and origin probably come from the transform of the object passed as `eye`, and its reach probably comes from `CurrentWatchDistance`. Both names and the present comment about "the watch distance of 10" point that way, and the moved and turned eye cases exist to pin exactly that. If the fan took its reach from the second argument instead, the cases at watch distance 6 would expose it. That is the kind of mismatch between the controller's state and its casts that the sharper cases are meant to catch.

@@ -3,8 +3,9 @@
  * through StartProgram: ToHall reaches the enemy branch, the Die and Reload pieces handle dying
  * and reloading, and the printed state, enemy, guidance and analytics lines are matched. The later
  * tests build one guard, drone, door or guidance in-process on a Host scene and call them
- * directly, with Target as the one they see. Runs share one data directory set in the static
- * constructor. The keycard and dev-mode runs get their own.
+ * directly, with Target as the one they see; the ray fan and the drone scan are tried on both
+ * sides of their reach and from a moved or turned eye or drone. Runs share one data directory
+ * set in the static constructor. The keycard and dev-mode runs get their own.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
 	{
 		Host.RegisterScene(48, "TestRayFan", null);
 		Host.LoadFirstScene(48);
-		// Field of view 40, with ray casts that only hit layer 8.
+		// Field of view 40, with ray casts that only hit layer 8. Each case below sets its own watch
+		// distance, starting from the 10 given here.
 		var model = Host.Asset<SentinelModel>("Fan", m => { m.FieldOfView = 40f; m.RayCastMask = 1 << 8; });
 		var fan = new SentinelController<SentinelModel> { CurrentWatchDistance = 10f, IsInGame = true };
 		fan.Setup(model, model);
@@ -273,10 +275,25 @@
 		fan.OnDetectActor += () => detections++;
 		var eye = new GameObject("Eye");
 		Target target = NewTarget();
-		// Cases: straight ahead at 8, 14° off at (2, 8), hidden, beyond the watch distance of 10,
-		// 45° off at (6, 6), and behind.
-		foreach (var (x, z, hidden, seen) in new[] { (0f, 8f, false, true), (2f, 8f, false, true), (0f, 8f, true, false), (0f, 11f, false, false), (6f, 6f, false, false), (0f, -5f, false, false) })
-		{
+		// Each case gives the eye's z, its yaw, the watch distance, then the target and whether it is
+		// seen. From an eye at the origin facing along z with a watch distance of 10: straight ahead
+		// at 8, 14° off at (2, 8), hidden, beyond the watch distance at 11, 45° off at (6, 6), and
+		// behind. With the watch distance cut to 6, 8 ahead is too far, while 5 ahead and 11° off at
+		// (1, 5) are still seen. With the eye turned to face along x, 8 along x is seen and 8 along z
+		// is not. With the eye moved 4 back, 8 along z is out of reach and 1 behind the origin is
+		// 3 ahead of the eye, so the fan must look and reach from the eye.
+		foreach (var (eyeZ, yaw, watch, x, z, hidden, seen) in new[]
+		{
+			(0f, 0f, 10f, 0f, 8f, false, true), (0f, 0f, 10f, 2f, 8f, false, true), (0f, 0f, 10f, 0f, 8f, true, false),
+			(0f, 0f, 10f, 0f, 11f, false, false), (0f, 0f, 10f, 6f, 6f, false, false), (0f, 0f, 10f, 0f, -5f, false, false),
+			(0f, 0f, 6f, 0f, 8f, false, false), (0f, 0f, 6f, 0f, 5f, false, true), (0f, 0f, 6f, 1f, 5f, false, true),
+			(0f, 90f, 10f, 8f, 0f, false, true), (0f, 90f, 10f, 0f, 8f, false, false),
+			(-4f, 0f, 10f, 0f, 8f, false, false), (-4f, 0f, 10f, 0f, -1f, false, true)
+		})
+		{
+			eye.transform.position = new Vector3(0f, 0f, eyeZ);
+			eye.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+			fan.CurrentWatchDistance = watch;
 			target.transform.position = new Vector3(x, 0f, z);
 			// Detection is cleared before each case, so Detected reflects only this cast.
 			target.SetDetected(false);
@@ -336,11 +353,20 @@
 			drone.IgnoreGameLoop = true;
 		});
 		Target target = NewTarget();
-		// The target is 2 units away, within the detector distance of 3.
-		target.transform.position = new Vector3(-2f, 0f, 0f);
-		// A single Update call must be enough to detect the target.
-		drone.Update();
-		Assert.True(target.Detected);
+		// Cases: the target 4 units out, past the detector distance of 3, then 2.5 and 2 units out,
+		// within it. Last, the drone moved 3 units towards a target 4 units out: its corners go with
+		// it, so only about 1 unit is left and the target is seen, where a scan from the origin
+		// would miss it. The unseen case comes first, before any detection has happened.
+		foreach (var (droneX, targetX, seen) in new[] { (0f, -4f, false), (0f, -2.5f, true), (0f, -2f, true), (-3f, -4f, true) })
+		{
+			drone.transform.position = new Vector3(droneX, 0f, 0f);
+			target.transform.position = new Vector3(targetX, 0f, 0f);
+			// Detection is cleared before each case, so Detected reflects only this Update.
+			target.SetDetected(false);
+			// A single Update call must be enough to detect the target.
+			drone.Update();
+			Assert.Equal(seen, target.Detected);
+		}
 		UnityEngine.Object.DestroyImmediate(target.gameObject);
 	}
 
